Changing the player's outfit currently rewrites the texture on the shared material assets themselves. Every other object using those materials, such as other characters or props, takes on the player's outfit as well. In the editor, the change also outlives play mode, so the project's material assets quietly end up holding whichever outfit was active last. The outfit should only change the player's own renderers and leave the shared materials untouched. Any material copies made for this must not be left behind in memory once the player goes away.

Right now `CheckCurrentOutFit` reads the stored index from `PlayerPrefs` under `TAGS.currentOufit`. For indices 0 to 3 it loops over `render` and assigns `outfits[n]` to `renderer.sharedMaterials[2].mainTexture` and `renderer.sharedMaterials[5].mainTexture`. `sharedMaterials` returns a fresh array, but the elements are the real material objects the renderer points at. Writing `mainTexture` on them therefore changes those materials for everything that references them. The comment in case 0 even says so ("every object using it changes too"), but that is a side effect, not the job of a script meant to dress the player.

This matters in two ways. In a built game, any other renderer that shares one of these materials shows the player's current outfit. In the editor, the shared materials are project assets, so the texture written during play mode stays in the asset after play stops. The material files in the project then drift to whatever outfit was last selected.

Take an example. Say the player's body renderer and another character both use material M in slot 2, and the stored index is 2. Today M.mainTexture becomes `outfits[2]`, and the other character wears the night outfit too. After leaving play mode in the editor, M still holds `outfits[2]`. With the fix, the player's renderer gets its own copy of M, only that copy receives `outfits[2]`, and M and the other character stay exactly as they were. With index 0 the same holds with `outfits[0]`.

The usual fix for per-renderer changes is `Renderer.materials`. The first access instantiates the renderer's materials, assigns the copies back to the renderer and returns them. From then on the renderer draws with its own materials. I considered a `MaterialPropertyBlock` per submesh instead. However, `mainTexture` maps to whatever property the shader marks as the main texture, and a property block needs an explicit property name. Guessing "_MainTex" could silently do nothing with other shaders. Material copies keep the exact `mainTexture` semantics the code relies on today.

I don't want to call `renderer.materials` inside `CheckCurrentOutFit`. That runs every frame from `Update`, and each call allocates a new array. So I make the copies once in `Start`, before the first `CheckCurrentOutFit`, and keep them in a jagged `Material[][]`, one array per entry of `render`. Each switch case then loops over those arrays and writes slots 2 and 5 directly. The polling in `Update` stays as it is, so an outfit saved elsewhere still shows on the next frame. I put the copying in `Start` rather than the empty `Awake` on purpose. The component is also created through `player.AddComponent<OutfitManager>()`, and `Awake` runs right inside that call. Any setup code after it would not have run yet, while `Start` comes later, just as the first `CheckCurrentOutFit` does today.

The docs for `Renderer.materials` leave destroying the copies to the caller. Without that, every player instance that goes away leaks its material copies. So the component gets an `OnDestroy` that destroys every copy it made. If the object is destroyed before `Start` ever ran, no copies exist and the array is still null, so `OnDestroy` must skip it in that case. A material slot can also be empty, so null entries are skipped before calling `Destroy`. One consequence is that removing only this component while the renderers live on would leave them without those materials. I accept that because the component is meant to live as long as the character.

Everything else stays the same. The index still comes from the same key, a missing key still reads as 0, and values outside 0 to 3 still leave the current textures alone. The requirement of at least six materials per renderer and at least four textures in `outfits` still holds, since slots 2 and 5 and `outfits[3]` are still indexed directly. The class summary ("writes that texture into material slots 2 and 5 of every renderer in render") stays true. The comment in case 0 about `sharedMaterials` becomes false, so I rewrite it to say that only the renderer's own copies change. The `Start` comment gets a line about the copying.

There are edge cases. If `render` is null, `Start` now fails when reading `render.Length` instead of inside `CheckCurrentOutFit`. Both are failures in `Start`, so callers see nothing new. If a renderer appears twice in `render`, the second `materials` call returns the copies already assigned. Both entries then point at the same instances, which get the same texture twice, and `OnDestroy` queues them for destruction twice. `Destroy` is deferred, so that should be harmless. The same thing happens if slots 2 and 5 share a material: each slot gets its own copy and both receive the same texture.

The names other code may rely on, the class, `outfits`, `currentOutFitNumber` and `render`, keep their names and serialized form. `AddComponent<OutfitManager>()` works as before. No stored format changes; the `PlayerPrefs` key and its meaning are untouched.

A play-mode test should set up two renderers that share one material with at least six slots. Only one of them goes into `render`. After setting the stored index to 1 and letting a frame pass, it should check three things: the listed renderer's `materials[2]` and `materials[5]` show `outfits[1]`, the shared material's `mainTexture` is unchanged, and the other renderer still shows the original texture. A second case should change the stored index to 3 and confirm the listed renderer follows on the next frame. A third should destroy the GameObject and check that the copied materials are gone.

The scope is the switch cases, the new per-renderer array next to `render`, the setup in `Start` and the cleanup in `OnDestroy`. Nothing else in the file changes.

@@ -18,6 +18,8 @@
     //Renderer von dem Spielercharakter
     [SerializeField]
     Renderer[] render;
+    //Eigene Materialkopien pro Renderer, damit die geteilten Materialien unverändert bleiben
+    Material[][] outfitMaterials;
 
 
     private void Awake() {
@@ -26,7 +28,14 @@
 
     // Start is called before the first frame update
     void Start() {
-        // Applies the saved outfit before the first frame is drawn.
+        // Gives every renderer its own copies of its materials once, then applies the saved
+        // outfit before the first frame is drawn.
+        outfitMaterials = new Material[render.Length][];
+        for (int i = 0; i < render.Length; i++) {
+            // materials instantiates the renderer's materials and assigns the copies to it, so
+            // later texture changes stay on this renderer.
+            outfitMaterials[i] = render[i].materials;
+        }
         CheckCurrentOutFit();
     }
 
@@ -50,11 +59,11 @@
 
             case 0: {
                     //Modkleidung
-                    foreach (Renderer renderer in render) {
-                        // sharedMaterials edits the material itself, so every object using it
-                        // changes too; each renderer needs at least six materials.
-                        renderer.sharedMaterials[2].mainTexture = outfits[0];
-                        renderer.sharedMaterials[5].mainTexture = outfits[0];
+                    foreach (Material[] materials in outfitMaterials) {
+                        // Only this renderer's own material copies change, not the shared
+                        // materials; each renderer needs at least six materials.
+                        materials[2].mainTexture = outfits[0];
+                        materials[5].mainTexture = outfits[0];
                     }
                 }
                 break;
@@ -63,9 +72,9 @@
 
             case 1: {
                     //Adamsoutfit
-                    foreach (Renderer renderer in render) {
-                        renderer.sharedMaterials[2].mainTexture = outfits[1];
-                        renderer.sharedMaterials[5].mainTexture = outfits[1];
+                    foreach (Material[] materials in outfitMaterials) {
+                        materials[2].mainTexture = outfits[1];
+                        materials[5].mainTexture = outfits[1];
                     }
                 }
                 break;
@@ -74,9 +83,9 @@
 
             case 2: {
                     //Nachtoutfit
-                    foreach (Renderer renderer in render) {
-                        renderer.sharedMaterials[2].mainTexture = outfits[2];
-                        renderer.sharedMaterials[5].mainTexture = outfits[2];
+                    foreach (Material[] materials in outfitMaterials) {
+                        materials[2].mainTexture = outfits[2];
+                        materials[5].mainTexture = outfits[2];
                     }
                 }
                 break;
@@ -85,13 +94,29 @@
 
             case 3: {
                     //Schneeweißes Nachtoutfit
-                    foreach (Renderer renderer in render) {
+                    foreach (Material[] materials in outfitMaterials) {
                         // Requires outfits to hold at least four textures.
-                        renderer.sharedMaterials[2].mainTexture = outfits[3];
-                        renderer.sharedMaterials[5].mainTexture = outfits[3];
+                        materials[2].mainTexture = outfits[3];
+                        materials[5].mainTexture = outfits[3];
                     }
                 }
                 break;
+        }
+    }
+
+    // Renderer.materials leaves its copies to the caller, so they are destroyed together with
+    // this component instead of staying in memory.
+    private void OnDestroy() {
+        if (outfitMaterials == null) {
+            // Start never ran, so no copies were made.
+            return;
+        }
+        foreach (Material[] materials in outfitMaterials) {
+            foreach (Material material in materials) {
+                if (material != null) {
+                    Destroy(material);
+                }
+            }
         }
     }
 
